Requests to open the compose window run side by side, and each hands its patient over as soon as that patient is loaded. If someone picks one patient and then quickly another, and the first takes longer to load, the window ends up on the first patient. The user may then write to the wrong person.

The window should stay on the most recently requested patient that could be loaded. A late older request must leave it alone, still answer the web page with success as today, and leave a log entry. Invalid or failed requests must not hold back others.

Each web request gets its own handler, and the work runs on the thread pool: map the identity, load or create the patient thread patient, then call ChangePatient on the provider and emit the success reply. Nothing between obtaining the patient and calling ChangePatient asks whether another request has got there in the meantime. So the provider receives patients in the order in which loads finish, not in the order in which they were asked for.

Those two orders can easily differ, because the load step covers both finding an existing patient and creating a new one, and creating is probably slower. Say the user clicks patient A, who has to be created, and then patient B, who already exists. B finishes first and ChangePatient runs with B; a moment later A finishes and ChangePatient runs with A. The window now shows A although B was the last click, and both requests report success. For a window in which somebody types a message to a patient, that is the worst way to be wrong, because nothing looks broken.

To fix this I need an order of requests that exists before the work reaches the pool. The constructor takes the request id, so one handler stands for one request, and handlers are probably built as the messages arrive. I therefore take a number there, with Interlocked.Increment on a static counter. Taking it inside the pool work would bring the race back, since pool items need not start in the order they were queued. The request id itself is a Guid and says nothing about order.

The next choice is the rule. The obvious one is that only the latest request may touch the window, but it punishes an older valid request when the newer one turns out to have a bad identity or fails to load: the window would then show neither. I prefer to compare against the newest request whose patient was actually handed over. Both error branches return before that point, so they never move the mark. If B fails and A loads late, A still opens, just as it does now.

With that rule the example works out as follows. A holds number 1, B holds number 2, and the mark starts at 0. B finishes first: 2 is not below 0, ChangePatient runs with B and the mark becomes 2. A finishes: 1 is below 2, so ChangePatient is skipped and the window stays on B. If the loads finish in request order, A passes against 0 and B passes against 1, so ChangePatient runs twice in the same order as today. Subscribing again to one handler gives an equal number, which also passes, so a repeat still reaches the provider.

The mark belongs to the window, not to the handler, so it has to outlive a single request. The provider is the object that stands for the window here, and it is handed in from outside, probably the same instance every time. I key the mark on that instance through a ConditionalWeakTable, which compares by reference and does not keep the provider alive. A single static mark would be shorter, but two providers in one process, which is likely in tests that run in parallel, would then suppress each other. The counter can stay shared, because only the relative order of the numbers matters. Putting the ordering into the provider is another option, but its ChangePatient carries no request order, and widening that interface would affect its other implementers.

Comparing and changing must be one step. Without a lock, A could pass the comparison, lose its turn to B, and then overwrite B after all. So the lock covers the ChangePatient call as well. That means foreign code runs while the lock is held, which deserves care: if ChangePatient waits for the UI thread, the UI thread must not need the same lock. Building a handler only increments the counter, so it never blocks there. Only other requests that have finished loading can wait, and they wait for exactly the thing they need to be ordered against.

The mark moves only after ChangePatient has returned. If the call throws, the exception leaves the method as it does now, the lock is released, and an older request that arrives later can still open the window. Moving the mark first would let a change that never happened block a valid one.

The overtaken request needs a reply. I keep the success message. Today a request whose patient is replaced a moment later is told success too, and the page cannot tell those cases apart. A request-failed error would probably make the page show a problem about a patient the user has already left, and a new kind of reply would change the protocol. An informational log line with the request number is enough for anyone wondering why a patient never appeared, and it carries no patient data.

A test should build two handlers on one provider, hold the first load open, let the second finish, and then release the first. It should pin that ChangePatient ran once, with the second patient, and that both got a success reply. Further cases are loads finishing in order, where both calls go through; a newer request that fails to load, after which the older one still opens; and two separate providers, where an older request on one is not held back by a newer one on the other.

@@ -3,12 +3,17 @@
  * _PerformOpenComposeWindow on the thread-pool scheduler through
  * ObservableHelpers.CreateSingleAsync. That method maps the external identity, loads or creates
  * the patient thread patient through IPatientThreadService, and pushes it into
- * IOpenComposeWindowPatientProvider for the UI. It then emits one reply built by
- * NativeToWebMessageFactory. An invalid identity produces an invalid-input error and a failed load
- * produces a request-failed error; in both cases the provider is not told.
+ * IOpenComposeWindowPatientProvider for the UI, unless a newer request has already done so. It then
+ * emits one reply built by NativeToWebMessageFactory. An invalid identity produces an invalid-input
+ * error and a failed load produces a request-failed error; in both cases the provider is not told.
+ *
+ * Requests run side by side and may finish loading in any order. Each handler takes a number when
+ * it is created, and a patient is never replaced by that of a request with a lower number.
  */
 using System;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Interfaces;
@@ -32,10 +37,19 @@
         private readonly IOpenComposeWindowPatientProvider _openComposeWindowPatientProvider;
         private readonly IPatientThreadService _patientThreadService;
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
+        private readonly long _requestNumber;
+
+        // Shared by all handlers; only the relative order of the numbers matters.
+        private static long _lastRequestNumber;
+
+        // One entry per provider, so that separate compose windows do not hold each other back.
+        private static readonly ConditionalWeakTable<IOpenComposeWindowPatientProvider, ComposeWindowOrder> _composeWindowOrders =
+            new ConditionalWeakTable<IOpenComposeWindowPatientProvider, ComposeWindowOrder>();
 
         /// <summary>
         /// The request id and workspace id are used only to build the reply factory, so every reply
-        /// is tagged with them.
+        /// is tagged with them. The order in which handlers are created is taken as the order of the
+        /// requests.
         /// </summary>
         public MutateOpenComposeWindowHandler(Guid requestId,
                                               int workspaceId,
@@ -48,6 +62,7 @@
             _patientThreadService = patientThreadService;
             _patientExternalIdentityDto = patientExternalIdentityDto;
             _openComposeWindowPatientProvider = openComposeWindowPatientProvider;
+            _requestNumber = Interlocked.Increment(ref _lastRequestNumber);
             _nativeToWebMessageFactory =
                 new NativeToWebMessageFactory(WebToNativeMessageType.MutateOpenComposeWindow, requestId, workspaceId);
         }
@@ -86,10 +101,52 @@
             }
 
             // The provider is updated only after a patient is obtained, and before the success
-            // reply is sent.
-            _openComposeWindowPatientProvider.ChangePatient(composePatient);
+            // reply is sent. An overtaken request leaves the provider alone but still gets the
+            // success reply, just like a request whose patient is replaced right afterwards.
+            var composeWindowOrder = _composeWindowOrders.GetValue(
+                _openComposeWindowPatientProvider,
+                _ => new ComposeWindowOrder());
+            var isPatientChanged = composeWindowOrder.TryApply(
+                _requestNumber,
+                () => _openComposeWindowPatientProvider.ChangePatient(composePatient));
+
+            if (!isPatientChanged)
+            {
+                Log.Information("Open compose window request {RequestNumber} was overtaken by a newer one", _requestNumber);
+            }
 
             obs.OnNext(_nativeToWebMessageFactory.CreateSuccessMessage());
         }
+
+        /// <summary>
+        /// Remembers the newest request whose patient was handed to one provider.
+        /// </summary>
+        private sealed class ComposeWindowOrder
+        {
+            private readonly object _lock = new object();
+            private long _newestAppliedNumber;
+
+            /// <summary>
+            /// Runs the change and returns true, or returns false if a newer request came first.
+            /// </summary>
+            public bool TryApply(long requestNumber, Action changePatient)
+            {
+                // The change runs inside the lock; otherwise a newer request could slip in between
+                // the comparison and the change.
+                lock (_lock)
+                {
+                    if (requestNumber < _newestAppliedNumber)
+                    {
+                        return false;
+                    }
+
+                    changePatient();
+
+                    // Set last, so that a change that throws does not hold back older requests.
+                    _newestAppliedNumber = requestNumber;
+                    return true;
+                }
+            }
+        }
     }
 }
